Searching the opportunity tree destroys its layout. Any key pressed in the search box, even Shift or an arrow, opens every branch, and clearing the search leaves them all open, so the user must close them again by hand. Clearing the search, with Escape or by emptying the box, should bring back the branches that were open when it began. Only a change to the search text, pasted text included, should open the tree; keys that leave the text alone should not. If the user presses the collapse button mid-search, the tree should end up collapsed after clearing.

In the present code SearchBox_KeyDown has two outcomes for the active search box. Escape stops the timer, empties the text and sets AdditionalFilter to null. Every other key calls ExpandAll on opportunitiesTreeView, so that matches inside collapsed branches can be seen. Nothing on either path records which branches were open beforehand, and SearchBox_TextChanged only stops the timer and drops the filter when the text becomes blank. The search therefore changes the tree for good.

Suppose the tree has three top branches A, B and C, with only A open. The user types "tri" and the first key opens all three. Escape then removes the filter, and A, B and C are all still open. What I want is that the same sequence ends with A open and B and C closed. Deleting the three letters with Backspace should end the same way, because an empty box is treated as no search just as Escape is.

The obvious place to take the snapshot is right before the existing ExpandAll in the key handler, but that handler is a poor marker for the start of a search. Shift on its own raises a key event, as do the arrows, while the text is still empty. If I took a fresh snapshot on each key in an empty box, typing a capital T would record the tree after Shift had already opened it. If I took it only once, a stray arrow key would leave an old snapshot waiting, and a search much later would restore a layout the user has since changed.

So I tie the expansion to the text instead. SearchBox_TextChanged already separates blank text from real text, and that is precisely the boundary between no search and a search. Its non-blank branch calls ExpandForSearch, which records the open branches only when no record exists and then expands everything. The key handler keeps just the Escape case. With the box empty, pressing Left today opens A, B and C; afterwards it leaves the tree as it is. Text pasted with the mouse, which raises no key event and so opens nothing today, now opens the tree like typed text.

For the record I walk the tree from Roots, add each expanded model to a list and descend through GetChildren only into those. This puts every parent ahead of its children, which matters on the way back: expanding a child whose parent is still closed is not something I want to depend on. One consequence is that a branch left open beneath a closed parent is not recorded, so it comes back closed when its parent is next opened. The user could not see it when the search began, so I accept that.

The tree control also has an ExpandedObjects property that can be read and assigned. As I remember the library, assigning it does not refresh the display and has to be followed by a full rebuild of the tree. I am wary of that, since a rebuild may disturb other filtering that the pane probably applies to the same control. CollapseAll followed by Expand for each recorded model uses operations the pane already performs, and leaves the control's data alone.

Both ways of clearing go through one method, ClearSearch. It stops the timer, drops the filter if there is one, and then restores the layout if there is a record. The filter goes first on purpose: a search with no matches may leave the tree with no rows, and collapsing or expanding an empty list could well do nothing. Escape sets the text to null, which normally raises the text event and so reaches ClearSearch once before the key handler calls it directly. The second call finds no record and no filter and has nothing left to do. The same holds for Escape in an empty box, which leaves the tree untouched.

Expanding one branch at a time brings a cost. TreeListView_Expanded resizes the columns to their content after each expansion, and it is probably attached to this tree. Restoring forty branches would then measure the columns forty times for a single visible result. I set _restoringExpansion while the loop runs and have that handler return early, and ClearSearch does the same two resizing calls once at the end. The matching collapse handler needs no such check, because CollapseAll is a single operation.

The collapse button needs a decision. If it is pressed during a search, a plain restore would reopen A on Escape and undo what the user has just asked for. Emptying the record, rather than setting it to null, gives the right result: the search still counts as running, further typing expands the tree again without taking a new snapshot, and clearing then collapses everything and reopens nothing. Outside a search there is no record, and the null-conditional call does nothing.

Branches opened or closed individually while the search is running are not carried over. The pre-search layout wins, which is what the user is promised, and merging the two would be hard to explain when the search itself has opened everything. If the tree's contents are replaced during a search, some recorded models may no longer belong to it. Expand should ignore a model it does not know, but that still has to be checked against the version of the library in use, and any branch that is not recognised would simply stay closed.

The rest of the program should notice only the new behaviour. TraderWorkspace builds the pane by handing its presenter to the constructor, and no signature changes. The event handlers keep their names and parameters, so the designer wiring holds. The new fields and methods are private, and the only import needed is System.Collections for the non-generic IEnumerable that the tree control returns.

A test or a manual run should pin down the A, B and C case through Escape and through Backspace, with a nested open branch under A to prove the ordering. It should also cover Shift and Left in an empty box leaving the tree alone, Escape before the timer has fired, a search without matches, and the collapse button followed by more typing and then Escape. Two searches in a row with a manual change between them would show that the record is taken afresh each time.

@@ -4,9 +4,11 @@
  * the order-book update with retry, and enabling each filter's numeric input from its check box.
  * Typing restarts searchActiveTimer, and only its tick applies the filter, so filtering runs once
  * the user pauses. Check and favorite clicks hand the work to _presenter and then redraw just that
- * row.
+ * row. A search expands the whole tree, and clearing it puts back the branches that were open
+ * before.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GalraTec.Core.UI.Utils;
@@ -18,10 +20,14 @@
 
 public partial class StationTraderPane : DockContent
 {
+	// The branches that were open when the current search began, parents before children; null
+	// while no search is active.
+	private List<object> _expandedBeforeSearch;
+	private bool _restoringExpansion;
+
 	/// <summary>
-	/// Escape stops any pending search, clears the text and removes the filter, and marks the key
-	/// handled so it goes no further; any other key expands every node so matches inside collapsed
-	/// branches can be seen.
+	/// Escape stops any pending search, clears the text, removes the filter and restores the
+	/// expansion from before the search, and marks the key handled so it goes no further.
 	/// </summary>
 	private void SearchBox_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -33,11 +39,7 @@
 				searchActiveBox.Text = null;
 				e.SuppressKeyPress = true;
 				e.Handled = true;
-				opportunitiesTreeView.AdditionalFilter = null;
-			}
-			else
-			{
-				opportunitiesTreeView.ExpandAll();
+				ClearSearch();
 			}
 		}
 	}
@@ -50,19 +52,72 @@
 		}
 		if (string.IsNullOrWhiteSpace(searchActiveBox.Text))
 		{
-			searchActiveTimer.Stop();
-			if (opportunitiesTreeView.AdditionalFilter != null)
-			{
-				opportunitiesTreeView.AdditionalFilter = null;
-			}
+			ClearSearch();
 		}
 		else
 		{
+			ExpandForSearch();
+
 			// Stopping before starting resets the interval, so each keystroke pushes the search
 			// back and only the last pause reaches the tick.
 			searchActiveTimer.Stop();
 			searchActiveTimer.Start();
 		}
+	}
+
+	/// <summary>
+	/// Remembers the open branches when a search begins, then expands every node so matches inside
+	/// collapsed branches can be seen.
+	/// </summary>
+	private void ExpandForSearch()
+	{
+		if (_expandedBeforeSearch is null)
+		{
+			_expandedBeforeSearch = new List<object>();
+			CollectExpanded(opportunitiesTreeView.Roots, _expandedBeforeSearch);
+		}
+
+		opportunitiesTreeView.ExpandAll();
+	}
+
+	private void CollectExpanded(IEnumerable models, List<object> expanded)
+	{
+		foreach (var model in models)
+		{
+			if (!opportunitiesTreeView.IsExpanded(model))
+				continue;
+
+			// Parents go in first, so that restoring in list order always finds the parent open.
+			expanded.Add(model);
+			CollectExpanded(opportunitiesTreeView.GetChildren(model), expanded);
+		}
+	}
+
+	/// <summary>
+	/// Ends the search: drops the filter and puts back the branches that were open before it.
+	/// </summary>
+	private void ClearSearch()
+	{
+		searchActiveTimer.Stop();
+		if (opportunitiesTreeView.AdditionalFilter != null)
+			opportunitiesTreeView.AdditionalFilter = null;
+
+		if (_expandedBeforeSearch is null)
+			return;
+
+		var expanded = _expandedBeforeSearch;
+		_expandedBeforeSearch = null;
+
+		_restoringExpansion = true;
+		opportunitiesTreeView.BeginUpdate();
+		opportunitiesTreeView.CollapseAll();
+		foreach (var model in expanded)
+			opportunitiesTreeView.Expand(model);
+
+		opportunitiesTreeView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+		olvFillColumn.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+		opportunitiesTreeView.EndUpdate();
+		_restoringExpansion = false;
 	}
 
 	private void SearchBoxTimer_Tick(object sender, EventArgs e)
@@ -168,6 +223,8 @@
 
 		treeView.BeginUpdate();
 		treeView.CollapseAll();
+		// Collapsing during a search also means nothing is reopened when the search is cleared.
+		_expandedBeforeSearch?.Clear();
 		treeView.EndUpdate();
 	}
 
@@ -187,6 +244,10 @@
 
 	private void TreeListView_Expanded(object sender, TreeBranchExpandedEventArgs e)
 	{
+		// ClearSearch resizes once after reopening all its branches.
+		if (_restoringExpansion)
+			return;
+
 		var treeView = sender as TreeListView;
 		if (treeView is null)
 			return;
